In the team role settings window, each pick takes effect the moment it is made. The role counts and the remembered slot roles are rebuilt at once and survive closing, so a player who tries a few arrangements and regrets them has to recall and re-pick every slot by hand.

Give players a way to go back, in one click, to the roles the slots had when the window was opened. It should be offered only when there is something to take back and at least one slot holds role 0. Window layouts without such a button must keep working as they do now.

The window has no notion of a tentative choice. Picking a role changes the slot, and ReCalc then rebuilds the static roleNums counts and the per-slot roleIndexDict list, both of which persist between openings unless Clear runs. So the arrangement the player started with is gone after the first pick, and nothing in the window can bring it back. Clear is no substitute, because it drops both lists and the next Refresh puts every slot on role 0, which is usually not what the player had.

This matters outside the window too. The create-team controller formats its role tips straight from TeamRoleNumSettings.roleNums, so an experiment in this window shows up there as well. Taking picks back therefore has to go through the same recalculation that a pick uses; repainting the slots alone would leave the counts wrong.

I considered deferring instead: keep picks local and write the static lists only when the window closes. That would change when roleNums moves, and the controller's tips would no longer follow each pick. Remembering the opening state and restoring it leaves the timing of ordinary picks alone, so I prefer that. It also needs only one extra list, openRoles, held by the window instance and not static, since it has no meaning once the window is gone.

The right moment to take the copy is OnEnable, just after Refresh. Refresh restores the slots and ends in a recalculation, so roleIndexDict then exists and has one entry per slot, even when the window is opened after Clear. Copying inside Refresh would be a mistake: it is public, and any later call to it would silently move the point the player returns to. The copy has to be a new list, because roleIndexDict is rebuilt on every recalculation and a shared reference would always match the current state.

Take three slots as an example, opened with roles 0, 1, 2, so the counts are 1, 1, 1. The player changes the second slot to role 0. The roles become 0, 0, 2, the counts become 2, 0, 1, and the hint appears because countOther is 0. Under the present lines the only way back is to pick role 1 again for that slot. With the new lines, openRoles still holds 0, 1, 2, the button appears, and one click restores those roles, brings the counts back to 1, 1, 1 and hides the hint.

Whether the button shows is decided by comparing the slots' current roles with openRoles, not by a flag set on each pick. If the player changes the second slot to 0 and then back to 1 by hand, the sequences are equal again and the button disappears, where a flag would still claim there is something to undo. The comparison reads items directly, so it does not depend on roleIndexDict, which Clear can set to null. System.Linq is already imported, so Any, Select and SequenceEqual need nothing new.

One state deserves care: no slot on role 0. From 0, 1, 2, changing the first slot to role 1 gives 1, 1, 2 and counts 0, 2, 1. The window answers that with a message whose confirmation puts the changed slot back on role 0. If an undo ran first, that confirmation could later overwrite a restored slot whose opening role was not 0. The message box probably covers the window anyway, but I would rather not rely on it, so CanUndo is false while no slot has role 0. Once the confirmation recalculates, the slots read 0, 1, 2, which equals the opening state, and the button rightly stays hidden.

Undo also has to tidy what a pick or a slot click may have left on screen. The choose popup offers the roles its slot lacks at the time of the click, so leaving it open over a restored slot could offer the role that slot already has. I clear currItem and hide chooseRoot before restoring. The flying effect is similar: it travels toward the label of the newly picked role, which is misleading once the pick is withdrawn, so it must stop and be hidden.

For that I put the stopping of the flight into StopEffect and use it from the pick path as well. Today the pick path stops a running coroutine and starts a new one; StopEffect does the same and additionally hides the effect object. _Play probably hides it itself before placing it for the next flight, so a pick should look no different. Hiding matters for undo, because a stopped coroutine never reaches the line that would switch the object off.

The button's visibility is refreshed inside ReCalc, next to the tipsNoRole hint, so every path that changes roles and recalculates keeps it right. One further refresh is needed in OnEnable: if the same instance is enabled a second time, ReCalc runs while openRoles still holds the previous opening's roles, and the button could be left visible by mistake. Refreshing after the new copy is taken settles that.

The button itself is a new inspector field, undoBtn, and its click has to be wired to OnClickUndo in the window's prefab, as I expect is done for OnClickClose. Until someone does that the field is null, so RefreshUndoBtn returns early and the window simply offers no undo. That prefab step still has to be done before players see anything.

A test should pin down several things: opening with 0, 1, 2 and changing one slot offers the undo, and using it restores both roles and counts; re-picking the original role by hand withdraws the offer; several picks are undone together; a state with no role 0 offers nothing; a second opening returns to its own starting roles and not those of the first; and a missing undoBtn raises no error. It is also worth checking that undoing with the popup open closes it.

@@ -5,7 +5,8 @@
  * under that slot and fills its two choice items with the two roles the slot lacks. Picking one
  * changes the slot's role, and ReCalc then rebuilds the static roleNums counts and the per-slot
  * roleIndexDict list; both persist between openings unless Clear runs. At least one slot must keep
- * role 0.
+ * role 0. The roles the slots had when the window opened are remembered, and OnClickUndo puts them
+ * back.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,15 @@
     public TeamRoleNumItem[] chooseItems;
     public GameObject tipsEffect;
     public float tipsEffectFlyTime = 0.3f;
+    /// <summary>
+    /// Optional button whose click is wired to OnClickUndo. It is shown only while CanUndo is true.
+    /// </summary>
+    public GameObject undoBtn;
+    /// <summary>
+    /// The role each slot had when the window opened, in the order of items. It is null until the
+    /// first OnEnable.
+    /// </summary>
+    List<int> openRoles = null;
 
     /// <summary>
     /// Dropping both lists makes the next Refresh put every slot on role 0, and ReCalc then
@@ -109,6 +119,10 @@
     {
         Ins = this;
         Refresh();
+        // Refresh ends in ReCalc, so the list holds one role per slot here. The button is refreshed
+        // again because ReCalc still compared with the roles of an earlier opening.
+        openRoles = new List<int>(roleIndexDict);
+        RefreshUndoBtn();
     }
     public void OnDisable()
     {
@@ -198,8 +212,7 @@
         {
             // Stopping a running flight lets a new pick restart the effect from the newly changed
             // slot.
-            if (playCor != null)
-                StopCoroutine(playCor);
+            StopEffect();
             playCor = StartCoroutine(_Play(item, currItem));
         }
         
@@ -232,6 +245,19 @@
         TweenPosition.Begin(tipsEffect, tipsEffectFlyTime, targetTrans.position, true).method = UITweener.Method.EaseInOut;
         tipsEffect.gameObject.SetActive(true);
         yield return new WaitForSeconds(tipsEffectFlyTime + 0.1f);
+        tipsEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running flight and hides the effect, which a stopped _Play would leave visible.
+    /// </summary>
+    void StopEffect()
+    {
+        if (playCor != null)
+        {
+            StopCoroutine(playCor);
+            playCor = null;
+        }
         tipsEffect.gameObject.SetActive(false);
     }
 
@@ -274,12 +300,53 @@
         roleNum2.text = countAI.ToString();
         // The hint shows when role 1 or role 2 has no slot.
         tipsNoRole.gameObject.SetActive(countOther == 0 || countAI == 0);
+        RefreshUndoBtn();
 
         // When the create-team controller exists, it refreshes its role tips from the new counts.
         if(TeamUniteEntryCreateTeamController.Ins != null)
         {
             TeamUniteEntryCreateTeamController.Ins.RefreshRoleNumTips();
         }
+    }
+
+    /// <summary>
+    /// True when some slot differs from its role at opening. While no slot has role 0 it is false,
+    /// because the message shown then still has to put the last changed slot back to role 0.
+    /// </summary>
+    bool CanUndo()
+    {
+        if (openRoles == null)
+            return false;
+        if (!items.Any(item => item.roleIndex == 0))
+            return false;
+        return !items.Select(item => item.roleIndex).SequenceEqual(openRoles);
+    }
+
+    void RefreshUndoBtn()
+    {
+        // Layouts without the button leave the field empty.
+        if (undoBtn == null)
+            return;
+        undoBtn.SetActive(CanUndo());
+    }
+
+    /// <summary>
+    /// Puts every slot back to the role it had when the window opened and recalculates the counts.
+    /// The window stays open.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        if (!CanUndo())
+            return;
+        // The popup's choices were made for the role its slot had before the undo.
+        currItem = null;
+        chooseRoot.SetActive(false);
+        StopEffect();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Refresh(openRoles[i]);
+        }
+        ReCalc();
     }
 
     public void OnClickClose()
